In the ticket list of the customer ranking screen, the detail form opens for whichever ticket happens to be selected, not the one the user pointed at. Right-clicking the "有" cell of an unselected ticket shows a different ticket, and double-clicking a column header or blank area opens one too. The form should always show the ticket under the mouse, and stay closed when there is none.

Both ways into the detail form end in set_显示票明细, which reads the 票ID from SelectedRows[0]. The handlers know, or can find out, where the mouse is, but neither passes that on. They check that the grid has rows and that something is selected, and CellMouseUp also checks that the mouse is over a "有" cell. So the form answers "what is selected" when the user is asking about the ticket they pointed at. The two usually agree after a plain left click on a row, which makes the mismatch easy to miss.

They part in a few cases. CellMouseUp fires for any mouse button, and by default a right click does not move the selection in a DataGridView. With row 1 selected, a right-button release over the "有" cell of row 4 passes every check with e.RowIndex equal to 4, yet the form gets the 票ID of row 1. With several rows selected, SelectedRows[0] need not be the row under the mouse either. DoubleClick is a control-level event, so it also fires over column headers and the blank space below the last row. With row 1 selected, double-clicking a header opens row 1's ticket.

I want the row to be an explicit input: set_显示票明细 takes a DataGridViewRow and reads the 票ID from it. CellMouseUp already has the right index, so it passes Rows[e.RowIndex]. DoubleClick carries no cell information in its EventArgs, so I convert the mouse position to grid coordinates and call HitTest; a RowIndex below zero means a header or blank area, and the handler returns. Moving to CellDoubleClick would supply the index directly, but it changes the handler's signature and the event hookup, which probably lives in the designer part. Forcing the selection onto the clicked row first would also work, but it would throw away a multi-row selection just to look at one ticket.

With that in place, the right-button release over row 4 opens row 4's ticket while row 1 stays selected, and the header double-click opens nothing. A double-click on a row's data cell or row header still opens that row. The selection checks no longer serve a purpose: a valid row index already proves the grid has rows, and a ticket can be shown whether or not it is selected. One visible consequence is that pointing at a ticket now works even when nothing is selected. The column check on "有" stays, as does the lookup from 票ID to the numeric ID. The method is private, so only this form can call it, though its other partial files should be checked for a call without an argument.

A test should use at least two tickets with different 票ID values and select one while acting on the other, since a single-row grid cannot tell the behaviours apart. It should cover a right-button release on "有", a release in another column that opens nothing, a double-click on a row, and double-clicks on a column header and on the area below the last row, both with a ticket selected.

@@ -107,19 +107,24 @@
 
         void dgv_票_DoubleClick(object sender, EventArgs e)
         {
-            if (this.dgv_票.Rows.Count < 1) return;
-            if (this.dgv_票.SelectedRows.Count < 1) return;
-            set_显示票明细();
+            // DoubleClick is raised for the whole grid, including the headers and the blank area,
+            // so the ticket row is found from the mouse position and not from the selection.
+            System.Drawing.Point pt = this.dgv_票.PointToClient(Control.MousePosition);
+            DataGridView.HitTestInfo hit = this.dgv_票.HitTest(pt.X, pt.Y);
+            // RowIndex is negative when the mouse is not over a ticket row.
+            if (hit.RowIndex < 0) return;
+            set_显示票明细(this.dgv_票.Rows[hit.RowIndex]);
         }
 
         /// <summary>
         /// 显示票明细
         /// </summary>
-        private void set_显示票明细()
+        /// <param name="row票">要显示明细的票所在行</param>
+        private void set_显示票明细(DataGridViewRow row票)
         {
             string str票ID = "";
             Finance.FrmD_PiaoDetail frm = new Finance.FrmD_PiaoDetail();
-            str票ID = this.dgv_票.SelectedRows[0].Cells["票ID"].Value.ToString();
+            str票ID = row票.Cells["票ID"].Value.ToString();
             frm._票类型 = Finance.FrmD_PiaoDetail.PiaoType.出票;
             // The grid's 票ID is mapped to the table's numeric ID, with single quotes doubled
             // inside the literal. Convert.ToInt64 turns the returned value into a whole-number
@@ -131,14 +136,14 @@
 
         private void dgv_票_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (this.dgv_票.Rows.Count < 1) return;
-            if (this.dgv_票.SelectedRows.Count < 1) return;
             if (e.RowIndex < 0) return;
             if (e.ColumnIndex < 0) return;
             // Only clicks in the "有" column open the detail form. Clicks in other cells just
             // select the row.
             if (this.dgv_票.Columns[e.ColumnIndex].Name != "有") return;
-            set_显示票明细();
+            // The row under the mouse can differ from the selected one, for example after a
+            // right click, so the event's own row is used.
+            set_显示票明细(this.dgv_票.Rows[e.RowIndex]);
         }
 
         private void rb_列明细_CheckedChanged(object sender, EventArgs e)
